The honor pass treasure config can return a group's high-probability and medium-probability items either as id arrays or as drop info lists. The arrays come back ordered by display priority, but the lists come back in table order. For the medium list a caller cannot even restore the order afterwards, because the priority it carries is not the one that decides the array order. Let callers ask for either list already in the same order as the matching array, so that both views of a treasure box agree. Existing calls must keep returning exactly what they return today.

There are two ways to ask for the high-probability items of a drop group, and two for the medium ones. One returns an array of item ids, the other a list of HornorPassTreasureDropInfo. Both high variants keep rows of the group whose big_show_priority is nonzero, and both medium variants keep rows whose showPriority is nonzero. The membership is the same in each pair, and only the order differs: the arrays go through OrderBy on the priority, the lists do not.

For the high list this is an inconvenience. Each entry gets m_orderPriority from big_show_priority, so a caller can sort the list and arrive at the array's order. The caller still has to know that this is needed and that ascending is the right direction, and that knowledge already lives in the array method.

For the medium list it is a real gap. The filter and the array ordering use showPriority, yet the Select fills m_orderPriority from big_show_priority. Nothing in the projection carries showPriority, so sorting the returned list by its only priority field gives an order that has nothing to do with the one the array uses. The information is lost before the caller gets the result, so the ordering has to happen in here, while the rows are still at hand.

Take a group with two rows, in table order: item 201 with showPriority 2 and big_show_priority 1, then item 202 with showPriority 1 and big_show_priority 5. The medium array gives 202, 201. The medium list today gives 201 with m_orderPriority 1, then 202 with m_orderPriority 5, and sorting that by m_orderPriority leaves 201 in front. With ordering requested, the new code gives 202 first with m_orderPriority 5, then 201 with m_orderPriority 1, which matches the array. Without the request it still gives 201, 202.

The high pair behaves in the same way with simpler numbers. Rows 101, 102 and 103 with big_show_priority 3, 1 and 0 give the array 102, 101, while the list today gives 101, 102. Asking for order turns the list into 102, 101, with m_count still taken from maxValue on each row. Item 103 stays out in every case, since its priority is 0.

The obvious alternative is to set m_orderPriority from showPriority in the medium list and leave sorting to callers. I don't want that, because it changes a value that existing callers receive, and some screen probably reads it. Sorting both lists unconditionally has a similar problem: the order of the result would shift under code that never asked for it. So the ordering becomes an option, an optional bool parameter called sortByPriority that defaults to false. Calls that pass only a group id compile as they are and get the same entries in the same order.

An optional parameter does have one cost. A method with an extra optional parameter no longer converts to a delegate that takes a single string. These two methods are probably only invoked directly, but a search for places that pass them as a method group still has to be done before this goes in. A second pair of methods with new names would avoid the question, but it would also repeat the projections, and those are exactly the parts that should not drift apart.

The filter and the sort key should exist once per quality level. If I only added an OrderBy to the list methods, the rule for what counts as high and how it is ordered would be written out twice, and the promise that the list matches the array would rest on two copies staying equal. I therefore put the row selection into two private helpers, GetHighQualityRows and GetMiddleQualityRows, each taking the group id and the sort flag. The array methods pass true and project the ids; the list methods pass their own flag through and keep their existing projections. I keep two helpers rather than one with a key selector, because the filter and the key both depend on the same field, and spelling that field out is easier to read than passing it in twice.

Ties deserve a thought. OrderBy in LINQ is a stable sort, so rows with equal priority stay in table order. Since the array and the sorted list now run through the same helper, they break ties identically, and the position of an id in one is its position in the other. The array results themselves do not move, because the filter, the key and the direction are what they were.

The helpers return an IEnumerable that is evaluated lazily, but every public method around them finishes with ToArray or ToList, so no deferred query escapes to a caller. The sort builds its own sequence and leaves m_infoList alone. A group without rows still produces an empty array or list, with or without ordering, because OrderBy on an empty sequence is empty.

Some comments have to follow. The file header says only that the array forms are sorted, so it should mention that the lists can be sorted on request. The inline comments in both list methods state flatly that the result is not sorted, which becomes true only for the default. In the medium list I also want to say plainly that m_orderPriority holds big_show_priority and not the key used for ordering; otherwise someone will request the sorted list and then sort it again by that field, undoing the work.

A test should use a group whose table order, showPriority order and big_show_priority order all differ, which takes at least one row more than the 201 and 202 example. It should pin down that the ids of each sorted list equal the matching array element by element, including a pair of rows with equal priority. It should also check that calling either list method with the group id alone keeps table order, and that m_count and m_orderPriority on each entry are the same in both modes. A row from another group and a row with priority 0 belong in the data, so that the shared filters are exercised as well.

@@ -3,8 +3,9 @@
  * string passed in. Each method returns either whole rows, an array of item ids, or a new list of
  * HornorPassTreasureDropInfo built from the matching rows. The high and middle variants keep only
  * rows whose big_show_priority or showPriority is nonzero. The array forms of those variants are
- * sorted ascending by that priority. No method changes the list, and a group with no rows yields
- * an empty result.
+ * sorted ascending by that priority. Their drop info lists keep the order of m_infoList unless the
+ * caller passes sortByPriority, which gives them the same order as the matching array. No method
+ * changes the list, and a group with no rows yields an empty result.
  */
 using System;
 using System.Collections.Generic;
@@ -42,11 +43,7 @@
             // A priority of 0 means the row is excluded. For example, rows with big_show_priority
             // 3, 1 and 0 yield only two ids, the one with priority 1 first and then the one with
             // priority 3.
-            return
-                this.m_infoList.Where(val => val.dropGroup == groupId && val.big_show_priority != 0)
-                    .OrderBy(val => val.big_show_priority)
-                    .Select(val => val.itemInteralID)
-                    .ToArray();
+            return this.GetHighQualityRows(groupId, true).Select(val => val.itemInteralID).ToArray();
         }
 
 
@@ -55,22 +52,20 @@
         /// </summary>
         public long[] GetSeasonTreasureMiddleQualityDropItemsByGroupId(string groupId)
         {
-            return
-                this.m_infoList.Where(val => val.dropGroup == groupId && val.showPriority != 0)
-                    .OrderBy(val => val.showPriority)
-                    .Select(val => val.itemInteralID)
-                    .ToArray();
+            return this.GetMiddleQualityRows(groupId, true).Select(val => val.itemInteralID).ToArray();
         }
         
         /// <summary>
         /// 通过GroupId 获取对应属于改宝箱的物品InternalId(高概率)
         /// </summary>
-        public List<HornorPassTreasureDropInfo> GetHighQualityDropInfosByGroupId(string groupId)
+        /// <param name="groupId">宝箱的dropGroup</param>
+        /// <param name="sortByPriority">true: 按big_show_priority升序, 与对应的数组顺序一致; false: 保持配置表顺序</param>
+        public List<HornorPassTreasureDropInfo> GetHighQualityDropInfosByGroupId(string groupId, bool sortByPriority = false)
         {
-            // Same filter as the high-quality array, but the result is not sorted. m_count is
-            // taken from maxValue and m_orderPriority from big_show_priority, so a caller can sort
-            // afterwards.
-            return this.m_infoList.Where(val => val.dropGroup == groupId && val.big_show_priority != 0)
+            // Same rows as the high-quality array, but sorted only when sortByPriority is true.
+            // m_count is taken from maxValue and m_orderPriority from big_show_priority, so a
+            // caller can also sort afterwards.
+            return this.GetHighQualityRows(groupId, sortByPriority)
                    .Select(val => new HornorPassTreasureDropInfo() { m_internalId = val.itemInteralID, m_count = val.maxValue, m_orderPriority = val.big_show_priority })
                    .ToList();
         }
@@ -90,11 +85,15 @@
         /// <summary>
         /// 通过GroupId 获取对应属于改宝箱的物品InternalId(有概率)
         /// </summary>
-        public List<HornorPassTreasureDropInfo> GetMiddleQualityDropInfosByGroupId(string groupId)
+        /// <param name="groupId">宝箱的dropGroup</param>
+        /// <param name="sortByPriority">true: 按showPriority升序, 与对应的数组顺序一致; false: 保持配置表顺序</param>
+        public List<HornorPassTreasureDropInfo> GetMiddleQualityDropInfosByGroupId(string groupId, bool sortByPriority = false)
         {
-            // The filter uses showPriority and the result is not sorted. m_count is not set, so it
+            // The filter and the optional sort both use showPriority. m_orderPriority holds
+            // big_show_priority instead, so sorting the result by it does not give the order of
+            // the middle-quality array; pass sortByPriority for that. m_count is not set, so it
             // keeps its default value.
-            return this.m_infoList.Where(val => val.dropGroup == groupId && val.showPriority != 0)
+            return this.GetMiddleQualityRows(groupId, sortByPriority)
                    .Select(val => new HornorPassTreasureDropInfo() { m_internalId = val.itemInteralID, m_orderPriority = val.big_show_priority})
                    .ToList();
         }
@@ -121,4 +120,34 @@
             // appears in several groups, the earliest row decides the effect.
             return this.m_infoList.Find(e => e.itemInteralID == itemInteralId_).effect;
         }
+
+
+        /// <summary>
+        /// 通过GroupId 获取高概率物品的配置行, 可选按big_show_priority升序
+        /// </summary>
+        private IEnumerable<HonorPassTreasureInfo> GetHighQualityRows(string groupId, bool sortByPriority)
+        {
+            // Shared by the array and the drop info list, so both agree on rows and order. OrderBy
+            // is stable: rows with equal priority stay in list order.
+            var rows = this.m_infoList.Where(val => val.dropGroup == groupId && val.big_show_priority != 0);
+            if (sortByPriority)
+            {
+                return rows.OrderBy(val => val.big_show_priority);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// 通过GroupId 获取有概率物品的配置行, 可选按showPriority升序
+        /// </summary>
+        private IEnumerable<HonorPassTreasureInfo> GetMiddleQualityRows(string groupId, bool sortByPriority)
+        {
+            // Same as GetHighQualityRows, with showPriority as both filter and sort key.
+            var rows = this.m_infoList.Where(val => val.dropGroup == groupId && val.showPriority != 0);
+            if (sortByPriority)
+            {
+                return rows.OrderBy(val => val.showPriority);
+            }
+            return rows;
+        }
     }
